Plugin start-up leaves gaps in the log. A failed attempt to store a plugin's deactivation vanishes silently, and an on-demand start records nothing on success and no clear outcome on failure. Each case should leave a distinct log entry, without extra user dialogs.

When a plugin fails during construction, the handler logs "Plugin wurde deaktiviert!" and then tries to store "false" under fullName. If that write throws, the empty catch discards the exception. The log then claims a deactivation that may never have been saved, and a switchable plugin can run into the same fault at the next start with nothing explaining why. The on-demand path has a similar gap: after init and mInitialized = true it says nothing, and its failure message ends at "requestInitPlugin()", so the reader has to infer the outcome from the attached exception.

I keep the write failure non-fatal and only report it, through logErrorNoUi rather than logError. The first error has already gone through logError, and a second one there would probably put another dialog in front of the user for a secondary problem. Rethrowing is no option, because the constructor is meant to carry on after a failed write. The new catch variable needs a name other than exc, which the enclosing handler already uses.

Take a plugin named Demo whose fullName is "ext.Demo". If setProperty throws today, only the first message appears. With the change, a second entry names "ext.Demo", says the deactivation is not stored, and carries the write exception. If Demo is requested later and init succeeds, today there is no entry, and afterwards there is "#Plugin Demo: requestInitPlugin() - initialized." If init throws, the text changes from "#Plugin Demo: requestInitPlugin()" to one ending in "- failed, initialized=False.", still with the exception.

The success entry comes after mInitialized is set, so it never announces a start that did not finish. Printing the flag on failure also shows whether the plugin still counts as uninitialized. A test should pin down that a throwing property write does not escape the constructor and yields one extra entry, and that a requested start logs exactly one outcome. Anything that searches the log for the old failure text still finds it as a prefix.

@@ -184,11 +184,14 @@
 					{
 						// Storing "false" makes a switchable plugin start deactivated next time,
 						// since the check above accepts only "true". A failure while writing the
-						// property is swallowed, so the constructor does not throw.
+						// property is logged but not rethrown, so the constructor carries on.
 						PropertyManagerMe.getInstance().setProperty (fullName, "false");
 					}
-					catch(System.Exception)
-					{
+					catch(System.Exception excStore)
+					{
+						// The message above already announced the deactivation, so record that it
+						// was not saved. No UI here: the user has been told about the first error.
+						Log.logErrorNoUi("#Plugin " + name + ": PluginInitializer() - could not set property \"" + fullName + "\" to \"false\", deactivation not stored.", excStore);
 					}
 				}
 			}
@@ -215,10 +218,15 @@
 
 					init ();
 					mInitialized = true;
+					
+					// Logged only after the flag is set, so the entry always means a finished
+					// start on request.
+					Log.logErrorNoUi("#Plugin " + mName + ": requestInitPlugin() - initialized.");
 				}
 				catch(System.Exception e)
 				{
-					Log.logErrorNoUi("#Plugin " + mName + ": requestInitPlugin()", e);
+					// The flag shows whether the plugin still counts as not initialized.
+					Log.logErrorNoUi("#Plugin " + mName + ": requestInitPlugin() - failed, initialized=" + mInitialized + ".", e);
 				}
 			}
 
